The view stack tests mostly look at the ends of the stack. Their comments promise that only the top view takes touches and that each view above the menu is released exactly once by the pop, yet several of those views are never touched and no release count is read beforehand. The links between covered views are checked in one place only.

Make the existing tests verify the complete stack, its touch handling and the views that have left it at each step. Also cover popping to a view in the middle of the stack and pressing the back key twice in a row. Keep every existing check.

The tests drive a real manager over a physics view and then ask small questions about the result: which view is current, how often a counter went up, whether one particular view still takes touches. Each question is sound, but together they leave holes, and the comments beside them claim more than the assertions prove. I want the assertions to catch up with the comments.

The clearest case is the pop test. It stacks menu, game, pause and options, calls popTillView with the menu, and reads three release counts. The comment says that only the menu takes touches afterwards, but the only views it touches are the menu and the game. Pause and options are never asked. The options view matters most, because it is on top just before the pop and so is the one taking input.

Take a manager whose pop releases everything but forgets to switch off input on the old top view. Under the present lines the menu is current, the three release counts are 1, the menu's Touch gives true and the game's gives false, so the test passes. With every departed view checked, the options view's Touch gives true where false is expected, and the test fails on exactly the view that is wrong.

The release counts have a similar gap in time. They are read only after the pop, so a count of 1 does not say when the release happens. If pushing options released the pause view's images early and the pop then skipped it, the count would still end at 1 and today's assertion would hold. Reading zero for game, pause and options before the pop closes that: in the same example the pause count is already 1, and the test stops there.

The links between views are the third hole. getLastView is consulted once, for the game view after it is pushed again. In the four-view stack nothing checks that options covers pause, that pause covers game, or that game covers menu. A wrong link there can stay hidden, since the pop goes straight to the menu and a bad intermediate link may still lead to it.

My answer is one check that takes the expected stack from bottom to top. It compares the last view with getCurrentView, compares each earlier view with the getLastView of the one after it, and requires Touch to be true for the top view and false for all others. For menu, game, pause and options the top index is 3, so it makes three link comparisons and four touch checks. For a lone menu the index is 0 and it makes no link comparison, only the current-view and touch checks.

I deliberately leave out what the bottom view covers. NewStack sets up a PhysicsView beneath everything, and the manager probably reports it as the menu's covered view, but no current assertion says so and these tests are about the views pushed on top. Asserting it would pin a detail that nobody has stated as intended.

Views that have left the stack get a companion check: a release count of exactly 1 and no touches getting through. It takes any number of views, so the pop test can pass all three departed views at once. I could have written the extra assertions out by hand in each test, but that is how the present gaps arise: one view gets its line and its neighbour does not. Naming the expected stack makes an omission hard to miss.

One place should not use that companion check. In the test that pushes the game view again, the game runs initImages twice before it closes, and the present lines say nothing about how many releases go with that. Demanding exactly one there would be a guess, so I only require that the closed game takes no touches. The how-to page in the same test is pushed and closed once, so the full check suits it.

That test also gains an intermediate look. Today it goes from closing the how-to page directly to pushing the game again, so the count of 2 for initImages at the end does not show which step caused the second call. Requiring the stack to be menu and game with a count of 1 straight after the close ties the second initImages to the push. The final 2 stays, and the existing check that the game still covers the menu is contained in the stack check.

In the first test I also want the menu's resume and release counts to be zero while options covers it. The present lines read the resume count only after the close, where it must be 1. With zero established beforehand, that 1 belongs to closing the options view and not to the earlier push. The expectation fits the existing comment, which says that closing the top view is what resumes the covered one.

Two situations are missing altogether. The pop is only tried with the bottom test view as its target, so a version that always unwound to the menu would pass. Popping from options to the game should leave menu and game on the stack, with pause and options gone and neither remaining view released. The back key is only pressed once; pressing it twice over menu, select and game should close game first and select second. After the first press the counts are 1 for game and 0 for select, and after the second they are 1 and 1, with the menu still at 0.

No existing guarantee may get weaker. Where a separate current-view or touch assertion disappears, the same comparison lives inside the stack or departed-view check, and the specific counts for initImages, resume and back presses stay as explicit assertions. The touch check carries a message with the view's index and the top index, because a bare boolean failure inside a loop would not identify the view. A covered game view that still takes input would be reported as view 1 of a stack whose top is view 3.

The remaining risk is that the stricter expectations rest on the manager behaving alike for both values of pushView's second argument. The present tests already mix true and false within one stack and expect the same release and touch outcome, so that is probably right, but it still has to be checked by running the suite. If one of the new expectations fails, I would look at the manager before relaxing it, since each follows from what the comments here already promise. The header comment needs a sentence on the two shared checks so that a reader knows where the touch and link comparisons happen.

@@ -3,7 +3,9 @@
  * test views, and checks which view is current, which lifecycle calls each view received, and
  * whether touches reach a view. TestView counts initImages, resume, releaseImages and back-key
  * calls, and uses a TouchCounter subview to tell whether HandleInputBegan got through to its
- * elements. Each test builds its own stack, so nothing is shared between tests.
+ * elements. AssertStack checks a whole stack from its bottom view to its top one, and AssertGone
+ * checks the views that have left it. Each test builds its own stack, so nothing is shared
+ * between tests.
  */
 using Escape;
 using Microsoft.Xna.Framework;
@@ -76,6 +78,37 @@
             return pManager;
         }
 
+        /// <summary>
+        /// Checks the whole stack, given from the bottom view to the top one: the last view is the
+        /// current one, every view covers the one before it, and touches reach the top view only.
+        /// What the bottom view covers is not checked.
+        /// </summary>
+        private static void AssertStack(ViewManager pManager, params TestView[] pViews)
+        {
+            int iTop = pViews.Length - 1;
+            Assert.Same(pViews[iTop], pManager.getCurrentView());
+            for (int i = 0; i <= iTop; ++i)
+            {
+                if (i > 0)
+                    Assert.Same(pViews[i - 1], pViews[i].getLastView());
+                Assert.True(pViews[i].Touch() == (i == iTop),
+                    "Wrong touch handling in view " + i + " of a stack whose top is view " + iTop);
+            }
+        }
+
+        /// <summary>
+        /// Checks views that were pushed once and have left the stack: each released its images
+        /// exactly once and passes no touches to its elements.
+        /// </summary>
+        private static void AssertGone(params TestView[] pViews)
+        {
+            foreach (TestView pView in pViews)
+            {
+                Assert.Equal(1, pView.m_iRelease);
+                Assert.False(pView.Touch());
+            }
+        }
+
         [Fact]
         public void PushThenCloseReturnsToTheCoveredViewAndItsInput()
         {
@@ -84,20 +117,19 @@
 
             pManager.pushView(pMenu, false);
             pManager.pushView(pOptions, true);
-            Assert.Same(pOptions, pManager.getCurrentView());
+            // Only the top view passes touches to its elements; the covered menu does not.
+            AssertStack(pManager, pMenu, pOptions);
             Assert.Equal(1, pOptions.m_iInit);
-            // Only the top view passes touches to its elements; the covered menu does not.
-            Assert.False(pMenu.Touch());
-            Assert.True(pOptions.Touch());
+            // Being covered neither resumes the menu nor releases its images.
+            Assert.Equal(0, pMenu.m_iResume);
+            Assert.Equal(0, pMenu.m_iRelease);
 
             // Closing the top view resumes the view it covered, releases its own images once, and
             // hands input back to the menu.
             pOptions.close();
-            Assert.Same(pMenu, pManager.getCurrentView());
+            AssertStack(pManager, pMenu);
             Assert.Equal(1, pMenu.m_iResume);
-            Assert.Equal(1, pOptions.m_iRelease);
-            Assert.True(pMenu.Touch());
-            Assert.False(pOptions.Touch());
+            AssertGone(pOptions);
         }
 
         [Fact]
@@ -111,16 +143,37 @@
             pManager.pushView(pGame, false);
             pManager.pushView(pPause, true);
             pManager.pushView(pOptions, false);
+            AssertStack(pManager, pMenu, pGame, pPause, pOptions);
+            // Nothing is released while it is still on the stack, so the releases counted at the
+            // end come from the pop.
+            Assert.Equal(0, pGame.m_iRelease);
+            Assert.Equal(0, pPause.m_iRelease);
+            Assert.Equal(0, pOptions.m_iRelease);
             // Every view above the menu is released exactly once, and only the menu takes touches
             // afterwards.
             pManager.popTillView(pMenu);
 
-            Assert.Same(pMenu, pManager.getCurrentView());
-            Assert.Equal(1, pGame.m_iRelease);
-            Assert.Equal(1, pPause.m_iRelease);
-            Assert.Equal(1, pOptions.m_iRelease);
-            Assert.True(pMenu.Touch());
-            Assert.False(pGame.Touch());
+            AssertStack(pManager, pMenu);
+            AssertGone(pGame, pPause, pOptions);
+        }
+
+        [Fact]
+        public void PopTillViewStopsAtAViewInTheMiddle()
+        {
+            ViewManager pManager = NewStack();
+            TestView pMenu = new TestView(), pGame = new TestView(), pPause = new TestView(), pOptions = new TestView();
+
+            pManager.pushView(pMenu, false);
+            pManager.pushView(pGame, false);
+            pManager.pushView(pPause, true);
+            pManager.pushView(pOptions, true);
+            // The game stays and still covers the menu; only the views above it go.
+            pManager.popTillView(pGame);
+
+            AssertStack(pManager, pMenu, pGame);
+            AssertGone(pPause, pOptions);
+            Assert.Equal(0, pMenu.m_iRelease);
+            Assert.Equal(0, pGame.m_iRelease);
         }
 
         [Fact]
@@ -133,18 +186,21 @@
             pManager.pushView(pMenu, false);
             pManager.pushView(pGame, false);
             pManager.pushView(pHowTo, false);
+            AssertStack(pManager, pMenu, pGame, pHowTo);
             pHowTo.close();
+            AssertStack(pManager, pMenu, pGame);
+            AssertGone(pHowTo);
+            Assert.Equal(1, pGame.m_iInit);
             // The game view is pushed again after the how-to page closes: it runs initImages a
             // second time, still covers the menu, and closing it returns to the menu.
             pManager.pushView(pGame, false);
 
-            Assert.Same(pGame, pManager.getCurrentView());
+            AssertStack(pManager, pMenu, pGame);
             Assert.Equal(2, pGame.m_iInit);
-            Assert.Same(pMenu, pGame.getLastView());
-            Assert.True(pGame.Touch());
 
             pGame.close();
-            Assert.Same(pMenu, pManager.getCurrentView());
+            AssertStack(pManager, pMenu);
+            Assert.False(pGame.Touch());
         }
 
         [Fact]
@@ -155,13 +211,39 @@
 
             pManager.pushView(pMenu, false);
             pManager.pushView(pSelect, false);
+            AssertStack(pManager, pMenu, pSelect);
             // Only the top view receives the back key; its base handling closes it, so the menu
             // becomes current again.
             pManager.onDeviceButtonBack();
 
             Assert.Equal(1, pSelect.m_iBack);
             Assert.Equal(0, pMenu.m_iBack);
-            Assert.Same(pMenu, pManager.getCurrentView());
+            AssertStack(pManager, pMenu);
+            AssertGone(pSelect);
+        }
+
+        [Fact]
+        public void BackKeyPressedTwiceClosesOneViewEachTime()
+        {
+            ViewManager pManager = NewStack();
+            TestView pMenu = new TestView(), pSelect = new TestView(), pGame = new TestView();
+
+            pManager.pushView(pMenu, false);
+            pManager.pushView(pSelect, false);
+            pManager.pushView(pGame, false);
+
+            pManager.onDeviceButtonBack();
+            AssertStack(pManager, pMenu, pSelect);
+            Assert.Equal(1, pGame.m_iBack);
+            Assert.Equal(0, pSelect.m_iBack);
+
+            // The second press goes to the view uncovered by the first, not to the closed one.
+            pManager.onDeviceButtonBack();
+            AssertStack(pManager, pMenu);
+            AssertGone(pGame, pSelect);
+            Assert.Equal(1, pGame.m_iBack);
+            Assert.Equal(1, pSelect.m_iBack);
+            Assert.Equal(0, pMenu.m_iBack);
         }
     }
 }
